When the staff spear effect is set up wrongly, it fails halfway or not at all, with nothing useful in the console. A missing or incomplete projectile prefab still costs the hero health before the launch breaks. An empty trick effect renderer pool strands a spawned projectile, and a fire area prefab without particles throws. Applying the effect without a trick weapon equipped leaves it silently dead.

Each case should log a message naming the effect and the problem. An unlaunchable projectile should cost no health, and CreateAndLaunchProjectile should then return null. Missing visuals should only skip the visual.

This effect depends on several things assigned by hand: two projectile prefabs, a pool of renderers and a particle prefab, plus a trick weapon in the hero's hands when it is applied. None of these is checked where it matters. The result is either a bare exception from deep inside a launch or no sign at all. I want each mistake to say what it is, and I want the hero not to pay for it.

The worst case is in UseStaffAttack. It calls DealDamageToPlayer first and only then compares the combo counter to choose what to launch. Take percentHealthDownToDamage at 25 and a maximum health of 120, with the projectile prefab left unassigned. The present lines take 30 health, and then the launch reaches Instantiate with a null prefab and throws. The player loses health for an attack that never appears, and the exception does not say which effect is at fault.

So the check has to come before the damage. With the same input, the new lines work out which prefab the attack would use, find it null, log an error that names the effect and says the projectile prefab is not assigned, and return. DealDamageToPlayer is never reached, so the loss is 0 instead of 30. With a sound prefab the check passes silently, and the same 30 health is taken by the same call.

I considered choosing the prefab once, before the damage, and reusing that choice for the launch. It would be tidier, but taking damage may well affect the combo counter, and I cannot rule that out from this method. Reading the counter only beforehand could then change which projectile a working setup fires. I therefore leave the comparison after the damage where it is and use the early read for validation alone. The cost is one repeated comparison, which is cheap for an attack.

CreateAndLaunchProjectile is public, so it needs the same check itself rather than trusting UseStaffAttack. It also covers the odd case where the counter moves between the two reads and the other prefab turns out to be the broken one. In that case the health has already gone, but the failure is still a clear error. When the check fails the method returns null, where a null prefab now makes it throw. A caller that uses the result has to allow for that.

The check covers more than a null reference. Right after the animation the method fetches TrickWeaponProjectile from the new instance, and the launch probably relies on HeroMerchantProjectile and WeaponCollisionDetection as well. If one is absent, the failure comes after the object exists, so a half-prepared projectile stays in the scene. Looking for the components on the prefab means nothing is spawned when one is missing. The message names the prefab and the first missing component.

That assumes the components sit on the root of the prefab itself and are not added by some script at spawn time. That is the usual arrangement and probably true here, but it is worth confirming against the real prefabs, because a component added on waking would be reported as missing. The check is also slightly stricter than the launch may be on some paths. I accept that: a prefab that works only in some situations is still a setup mistake worth reporting.

The renderer pool fails differently. The projectile is instantiated first, and then trickEffectRenderers is indexed with _spriteAnimationIndex. With an array of length 0 and an index of 0, that throws IndexOutOfRangeException, and the new projectile is left where it spawned because the rest of the method never runs. The animation is only decoration, so its absence should not stop the attack. The new lines log a warning and carry on to the projectile setup.

With a filled pool nothing about the animation changes: three renderers are still used in the order 0, 1, 2, 0, and each sprite is still cleared on completion. I keep this in place as an if and else instead of aborting the launch, since refusing the attack over a missing visual would be out of proportion. A null slot inside a filled pool, or an unassigned animation asset, is not covered; I limit this to the pool being absent altogether.

InstantiateFireProjectileHitVisualEffect has a smaller version of the same fault. It spawns fireAreaEffect and calls Play directly on whatever GetComponent returns. If the prefab carries no ParticleSystem on its root, that throws before the parent is assigned, so the spawned object is left loose in the scene. Holding the component in a local and testing it lets the method warn with the prefab's name and still attach the object to the effect.

In ApplyToHeroMerchant the trouble is silence. The as cast gives null when the equipped weapon is something else, the subscription to OnMainAttackUsed goes ahead, and the handler presumably never finds a match. I add a warning but keep the subscription and the base call, because removal unsubscribes and the two should stay paired. These cosmetic or inert cases are warnings, while an unlaunchable projectile is an error because the attack itself is lost. The opening comment also needs a sentence, since it promises a health cost after each main attack.

A test should pin the order first: with the prefab unassigned, a main attack leaves health untouched and logs one error, and with a valid prefab it takes 30 of 120 at 25 percent. A second should pass a prefab lacking WeaponCollisionDetection to CreateAndLaunchProjectile and expect null with no new object in the scene. A third should empty the renderer pool and expect a warning and a returned projectile. A last one should use a fire area prefab without particles and check that the instance ends up parented to the effect.

@@ -6,7 +6,8 @@
  * colliders. When something blocks the line, the projectile appears at the hit point and is made
  * to hit at once instead of moving. Each launch also plays a directional sprite animation on the
  * next renderer in a round-robin pool. RemoveFromHeroMerchant and Destroy kill any pending delayed
- * call.
+ * call. An attack whose projectile prefab cannot be launched logs an error and costs no health;
+ * missing visuals are logged and skipped.
  */
 using DG.Tweening;
 using Moonlighter.Weapons;
@@ -69,6 +70,11 @@
         {
             this.heroMerchant = merchant;
             this.trickWeapon = (heroMerchant.heroMerchantController.currentEquippedWeapon as TrickWeapon);
+            if (this.trickWeapon == null)
+            {
+                // AttackUsed only reacts to this weapon, so without it the effect stays idle.
+                Debug.LogWarning("StaffSpearWeaponEffect '" + name + "': no trick weapon is equipped, so main attacks will not trigger this effect.", this);
+            }
 
             EnableEffect();
             Weapon.OnMainAttackUsed += AttackUsed;
@@ -110,6 +116,13 @@
 
         void UseStaffAttack()
         {
+            // Checked before the self-damage, so a broken prefab does not cost the hero health.
+            bool isLastComboAttack = heroMerchant.heroMerchantController.comboCounter == heroMerchant.heroMerchantController.maxComboCounter;
+            if (!CanLaunchProjectile(isLastComboAttack ? fireSecundaryProjectile : fireProjectile))
+            {
+                return;
+            }
+
             // Self-damage is max health times percent over 100, taken before the projectile is
             // spawned.
             heroMerchant.DealDamageToPlayer((heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToDamage) / 100, "StaffSpearEffect", HeroMerchant.DamageType.Self);
@@ -146,8 +159,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs an error and returns false when the prefab is unassigned or lacks a component that
+        /// the launch needs.
+        /// </summary>
+        private bool CanLaunchProjectile(GameObject projectilePrefab)
+        {
+            string problem = null;
+            if (projectilePrefab == null)
+            {
+                problem = "the projectile prefab is not assigned";
+            }
+            else if (projectilePrefab.GetComponent<TrickWeaponProjectile>() == null)
+            {
+                problem = "projectile prefab '" + projectilePrefab.name + "' has no TrickWeaponProjectile";
+            }
+            else if (projectilePrefab.GetComponent<HeroMerchantProjectile>() == null)
+            {
+                problem = "projectile prefab '" + projectilePrefab.name + "' has no HeroMerchantProjectile";
+            }
+            else if (projectilePrefab.GetComponent<WeaponCollisionDetection>() == null)
+            {
+                problem = "projectile prefab '" + projectilePrefab.name + "' has no WeaponCollisionDetection";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("StaffSpearWeaponEffect '" + name + "': " + problem + ", so it cannot be launched.", this);
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the launched projectile, or null when the prefab cannot be launched.
+        /// </summary>
         public GameObject CreateAndLaunchProjectile(GameObject projectilePrefab, float timeToReachDestiny = 1, bool isMainAttack = true)
         {
+            if (!CanLaunchProjectile(projectilePrefab))
+            {
+                return null;
+            }
+
             // Integer Random.Range excludes its max, giving an offset of -4 to 3.
             var randomDisplacementSpawn = Random.Range(-4, 4);
             Vector3 pos = Vector3.zero;
@@ -204,15 +256,23 @@
 
             var projectile = Instantiate(projectilePrefab, pos, Quaternion.identity);
             //add visual effect
-            var trickEffectRenderer = trickEffectRenderers[_spriteAnimationIndex];
-            // Round-robin step: with three renderers, successive launches use 0, 1, 2, 0, and so
-            // on.
-            _spriteAnimationIndex = (_spriteAnimationIndex + 1) % trickEffectRenderers.Length;
-            // Animate the new instance
-            trickEffectAnimationData.PlayOnSpriteRenderer(trickEffectRenderer).OnComplete(() => {
-                // Reset the renderer after completion
-                trickEffectRenderer.sprite = null;
-            });
+            if (trickEffectRenderers == null || trickEffectRenderers.Length == 0)
+            {
+                // Only the animation is lost; the projectile is still launched below.
+                Debug.LogWarning("StaffSpearWeaponEffect '" + name + "': no trick effect renderers are assigned, so the attack animation is skipped.", this);
+            }
+            else
+            {
+                var trickEffectRenderer = trickEffectRenderers[_spriteAnimationIndex];
+                // Round-robin step: with three renderers, successive launches use 0, 1, 2, 0, and
+                // so on.
+                _spriteAnimationIndex = (_spriteAnimationIndex + 1) % trickEffectRenderers.Length;
+                // Animate the new instance
+                trickEffectAnimationData.PlayOnSpriteRenderer(trickEffectRenderer).OnComplete(() => {
+                    // Reset the renderer after completion
+                    trickEffectRenderer.sprite = null;
+                });
+            }
 
 
             TrickWeaponProjectile trickWeaponProjectile = projectile.GetComponent<TrickWeaponProjectile>();
@@ -254,7 +314,15 @@
                 // children, so they follow it afterwards.
                 transform.position = pos;
                 var areaEffect = Instantiate(fireAreaEffect, pos, Quaternion.identity);
-                areaEffect.GetComponent<ParticleSystem>().Play();
+                var particles = areaEffect.GetComponent<ParticleSystem>();
+                if (particles != null)
+                {
+                    particles.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("StaffSpearWeaponEffect '" + name + "': fire area effect '" + fireAreaEffect.name + "' has no ParticleSystem to play.", this);
+                }
                 areaEffect.transform.parent = this.transform;
             }
         }
